The camera tests can only build a view of half-height 5, so nothing checks that a camera of another size stops where its own view meets the edges of the level grid. A bounded follow that assumed that one size would go unnoticed. Allow tests to ask for another view size, and cover both ends of a level with a smaller view. Existing tests keep the size they use today.

The camera helper takes no argument and sets orthographicSize to 5 itself. On the 1024x768 screen that its summary names, this is always a view of 13.33 x 10 units. Where a bounded camera stops depends on the grid's edge and on half of the view, but with a single view size the second half of that relation never varies. An implementation that reads the camera's size and one that has 6.67 and 5 baked in behave the same in any test that takes the helper's camera as it comes.

The size is the only thing that has to vary, so I give the helper an optional half-height that defaults to 5. A call without an argument still gets the same orthographic camera, tag, position and size, and no caller has to change. A second helper would repeat the whole camera setup for one number. Setting orthographicSize from the test after the helper returns would work too, but it would leave the helper's summary describing a camera the test does not have. The summary has to change in any case, since it states 5 as a fixed property; I keep the 13.33 x 10 figure there as what a half-height of 5 gives.

For the new case I choose a half-height of 3. With the 4:3 screen the half-width is 4, so the view is 8 x 6 and every expected position is a whole number. The grid is 40 wide from the origin. With the player at (2, 2) the camera should stop at x 4 and y 3; a follow that ignored the camera's size and assumed 5 would come to rest near 6.67 and 5 and fail both checks. With the player at 39 the right stop should be 36, where the assumed size would give about 33.33. At both ends the player stands closer to the edge than half a view, so it is the bound that decides the position and not the follow target.

The case needs a level of its own, with no camera trigger, because a shifted grid would mix a second cause into the vertical position. I keep two rows of 10 so that the level has an ordinary shape, and I leave the upper limit within a row alone: how the rows bound the camera from above is a separate question that I would have to check first. The move to the far end is long and the follow is smoothed with a factor of 5, so I let it run for two seconds before checking to two decimals.

The test should pin down the left stop, the bottom stop and the right stop for the smaller view, that the height is still 3 after the run to the right, and that no exceptions were recorded on the way. I expect the follow to derive its extents from the camera already, so this probably passes as it stands and guards the behaviour from here on.

@@ -16,14 +16,14 @@
 		return spy;
 	}
 
-	/// <summary>An orthographic camera of half-height 5 (13.33 x 10 units on the 1024x768 screen) with KCamera.</summary>
-	static KCamera Camera()
+	/// <summary>An orthographic camera of the given half-height with KCamera; 5 shows 13.33 x 10 units on the 1024x768 screen.</summary>
+	static KCamera Camera(float halfHeight = 5)
 	{
 		GameObject go = new GameObject("Main Camera");
 		go.tag = "MainCamera";
 		Camera camera = go.AddComponent<Camera>();
 		camera.orthographic = true;
-		camera.orthographicSize = 5;
+		camera.orthographicSize = halfHeight;
 		go.transform.position = new Vector3(0, 0, -10);
 		KCamera kcamera = go.AddComponent<KCamera>();
 		kcamera.kInitOnAwake = true;
@@ -92,6 +92,46 @@
 	}
 
 	[Fact]
+	public void ASmallerViewStopsNearerToTheEdgesOfTheLevelGrid()
+	{
+		Scene.Fresh();
+		KSimpleSpy player = null;
+		KCamera camera = null;
+		EngineHost.Build(() =>
+		{
+			// A level 40 wide in two rows of 10, from the origin.
+			KCameraGrid grid = new GameObject("LevelGrid").AddComponent<KCameraGrid>();
+			grid.kWidthOfTheGridArea = 40;
+			grid.kHeightOfTheGridArea = 20;
+			grid.kRowGridList.Add(new KGridObject { kOffset = new Vector3(0, 10, 0) });
+			grid.kRowGridList.Add(new KGridObject { kOffset = new Vector3(0, 20, 0) });
+
+			player = Player(new Vector3(2, 2, 0));
+			camera = Camera(3);
+			KCameraBoundFollow follow = camera.gameObject.AddComponent<KCameraBoundFollow>();
+			follow.kEnabled = true;
+			follow.kLevelBound = grid;
+			follow.kTargetToFollow = player;
+			follow.kSmoothingFactor = 5;
+			follow.kBoundDetails.kVirtualBoundSize = new Vector2(2, 2);
+			follow.kBoundDetails.kDepth = -10;
+			camera.kInitBehaviour = follow;
+		});
+		Transform cam = camera.transform;
+
+		// The view is 8 x 6 units: it stops half of that from the grid's corner.
+		Scene.Run(2.0f);
+		Assert.Equal(4, cam.position.x, 2);
+		Assert.Equal(3, cam.position.y, 2);
+
+		player.kPosition = new Vector3(39, 2, 0);
+		Scene.Run(2.0f);
+		Assert.Equal(36, cam.position.x, 2);
+		Assert.Equal(3, cam.position.y, 2);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ThePlainFollowKeepsThePlayerAtTheLeftOfTheViewAndStopsWithoutATarget()
 	{
 		Scene.Fresh();
